When a confirmation is required before cancelling from the price-level order window, the prompt names only the clicked order. If that order belongs to a batch, the click targets the whole batch, including orders the window does not show. The prompt should say how many orders the batch cancel covers and how many are not in this window, so nobody confirms more than they expect. Prompts for single orders stay as they are.

The click handler builds `strFilter` in one of two ways. When `batch_no` is 0 it matches one order by `acno` and `order_no`. Otherwise it matches every row with that batch number whose 刪 field is 刪. The `ChangeConfirm` text ignores this difference: it always shows the commodity name, 單號 and 委託號 of the clicked row. In the batch case the user is shown one order and asked to approve a set. The batch filter has no price, side or symbol in it, while the window is opened for a single price, so the set can include orders the user is not looking at.

Suppose batch 5 holds three cancellable orders, two at the clicked price and one at another. Today the prompt shows the clicked order's name and two numbers, exactly as it would for a lone order. With the new lines it also ends with 同批委託 : 3 筆，其中 1 筆不在此視窗. For a row with `batch_no` 0, `strBatchInfo` stays empty, so the text passed to `ChangeConfirm` is the same string as before.

I count with the same `strFilter` the handler has just built, so the prompt and the target selection cannot drift apart. Counting grid rows that share the batch number would be simpler, but it would miss precisely the orders that matter here. Listing every order in the batch would say more, yet a large batch could overflow the dialog; two numbers on one line are enough to make someone stop. I also leave out a total quantity, because a batch can mix symbols and a sum over them means little. To decide whether an order is in the window I compare `acno` and `order_no`, the pair the single-order filter already relies on.

The count is only needed when a prompt will appear, so it sits behind `ConfirmCancel`, and users without confirmation pay nothing. A batch with one remaining order still gets the line, reading 1 and 0, which is accurate and avoids a special case. The count describes the orders the filter matches at the moment of the click; an order may fill while the dialog is open, and the later pass probably skips some matched rows depending on their status. That is why the wording says orders in the same batch rather than promising a number of cancels. The extra line makes the message taller, so whether `ChangeConfirm` has room for it still has to be checked.

A test should pin down three cases: a `batch_no` of 0 gives the old text unchanged, a batch entirely inside the window reports 0 outside, and a batch spanning two prices reports the right split. It should also check that a row in the batch whose 刪 field is not 刪 is left out of the count, and that answering anything but OK still returns straight away.

@@ -147,6 +147,8 @@
                             // number. Any other number targets every row in that batch whose 刪
                             // field is 刪, for example [batch_no]=5 and [刪]='刪'.
                             string strFilter = string.Empty;
+                            // Extra line for the confirmation; stays empty for a single order.
+                            string strBatchInfo = string.Empty;
                             if (Convert.ToInt16(dgBidAsk[info.Row, "batch_no"]) == 0)
                             {
                                 strFilter = "[acno]='" + dgBidAsk[info.Row, "acno"].ToString()
@@ -156,6 +158,8 @@
                             {
                                 strFilter = "[batch_no]=" + Convert.ToInt16(dgBidAsk[info.Row, "batch_no"])
                                             + " and [刪]='刪'";
+                                if (Global.PersonalSetting.ConfirmCancel)
+                                    strBatchInfo = GetBatchConfirmText(strFilter);
                             }
                             // Exchange and is_foreign fall back to an empty string and false when
                             // the cell is null or not a bool, so a row lacking them can still be
@@ -179,7 +183,7 @@
                                 using (ChangeConfirm f = new ChangeConfirm("刪",
                                     dgBidAsk[info.Row, "comm_full_name"] + "\r\n單號 : " +
                                     dgBidAsk[info.Row, "order_no"] + "\r\n委託號 : " +
-                                    dgBidAsk[info.Row, "secondary_orderid"] + "\r\n"
+                                    dgBidAsk[info.Row, "secondary_orderid"] + "\r\n" + strBatchInfo
                                     , dgBidAsk[info.Row, "bs"], this))
                                 {
                                     if (f.ShowDialog(this) != DialogResult.OK)
@@ -267,6 +271,34 @@
                 }
             }            
         }
+        /// <summary>
+        /// Confirmation line for a batch cancel: how many orders the filter matches, and how many
+        /// of them are not listed in this window.
+        /// </summary>
+        private string GetBatchConfirmText(string strFilter)
+        {
+            int total = 0;
+            int outside = 0;
+            foreach (DataRow dr in Global.OrderTable.Select(strFilter))
+            {
+                total++;
+                bool isShown = false;
+                for (int i = dgBidAsk.Rows.Fixed; i < dgBidAsk.Rows.Count; i++)
+                {
+                    // Account and order number together identify one order.
+                    if (Convert.ToString(dgBidAsk[i, "acno"]) == dr["acno"].ToString() &&
+                        Convert.ToString(dgBidAsk[i, "order_no"]) == dr["order_no"].ToString())
+                    {
+                        isShown = true;
+                        break;
+                    }
+                }
+                if (!isShown)
+                    outside++;
+            }
+            return "同批委託 : " + total + " 筆，其中 " + outside + " 筆不在此視窗\r\n";
+        }
+
         /// <summary>
         /// Same focus handling as the host form's MouseUp, applied to releases over the grid.
         /// </summary>
